The free-play piano's tap handling is unreliable. Only the first finger on the screen is read, so two fingers landing together play a single sound. Mouse clicks only work in the Windows editor, so the macOS or Linux editor, desktop builds and web builds get no response at all. Tapping an animal again while it is still jumping stacks a second jump, and the animal can end up stuck higher than where it started. Every finger that touches down should play its own sound, and a mouse click should work wherever no touch is in progress. A tap on a jumping animal should only replay the sound. Every animal should always come back to exactly where it rests.

Today Update splits on `platform`, which Start copies from `Application.platform`. On Android and iPhone it reads `Input.GetTouch(0)` only. In the Windows editor it reads `Input.GetMouseButtonDown(0)`. Every other platform falls through both branches, so a desktop build, a web build or a non-Windows editor never calls the hit test. Even on a phone, only the finger at touch index 0 is looked at. A second finger whose phase is Began in the same frame is ignored, which is a poor fit for a piano.

The two branches also contain the same hit test, copied out in full. Each one converts the screen point with `Camera.main.ScreenToWorldPoint`, builds a `Vector2`, and then loops over `colliders`, calling `Physics2D.OverlapPoint` again on every iteration until a collider matches. I want that logic in one place so it can be called once per press, whatever the source of the press. I also want the overlap query to run once per press and not once per collider.

The jump has a subtler problem. `JumpAnimal` reads the sprite's `localPosition` when it starts and jumps only if that y is below 1.3. It raises the sprite by 0.22, emits five notes 0.4 s apart and then writes the captured position back. Its only guard against overlap is the 1.3 threshold, and that guard does not hold. Take an animal resting at y 1.0. The first tap lifts it to 1.22. A second tap within the next two seconds sees 1.22, which is still below 1.3, so it lifts the animal to 1.44 and captures 1.22 as the position to return to. About two seconds in, the first coroutine puts the animal back at 1.0 and sets the animator to 1 while the second jump is still running. Then the second coroutine finishes and puts it back at 1.22. The animal now sits 0.22 above its real resting place, and every later jump starts from there. A tap that arrives while the sprite is at 1.44 fails the threshold, so the animator is set to 3 and straight back to 1. That cuts off the animation of the jump that is still running.

The fix for input is to drop the platform switch and read the input devices directly. If `Input.touchCount` is above zero, I walk every touch and treat each one whose phase is Began as its own press. If there are no touches, I check `Input.GetMouseButtonDown(0)`. The order matters. Unity probably simulates a mouse press from a touch by default, and that simulated press arrives in the same frame as the touch. Because the mouse is read only when no finger is down, a single tap cannot play its key twice. I considered a whitelist of more platforms, but that just moves the gap somewhere else. Reading the devices themselves covers touch laptops, the editor on any OS and web builds with no list to keep up to date.

Both paths call one new private method that takes a screen position. It converts the position to world space, asks `Physics2D.OverlapPoint` once and returns early if nothing is hit. Otherwise it finds the matching index in `colliders`, plays that collider's `AudioSource` and breaks, so one press still plays at most one sound. Returning early on a null hit changes nothing observable. Before, a null result never equalled any of the non-null colliders either.

For the jump, I replace the threshold-as-guard with real state. Start records each animal's resting `localPosition` in a new array, in the same loop that already sets the animator integer to 1. Each jump then starts from and returns to that recorded position, not to wherever the sprite happens to be. A parallel bool array marks which animals are mid-jump. The press handler starts `JumpAnimal` only when the flag is clear, so a tap on a jumping animal still plays its sound but leaves the running jump alone. The 1.3 check stays, now applied to the resting y. It probably exists because some animals sit too high to jump, and that intent is kept: such an animal still gets 3 and then 1 right away, exactly as before.

The flag is set as the first statement of `JumpAnimal`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already set when `StartCoroutine` returns. Two fingers on the same animal in the same frame therefore give two sounds and one jump. The flag is cleared as the last statement, after the animator is put back to 1. An animal whose resting y fails the threshold runs the coroutine to the end without yielding, so its flag goes on and off inside the same call.

Adding a flag creates a new failure mode, and I have to handle it. If the piano's GameObject is deactivated mid-jump, Unity stops its coroutines. The flag would then stay set forever and the animal would never jump again. Today the same interruption leaves the animal raised, which is the stacking bug in another form. So I keep the `Coroutine` handle returned by each `StartCoroutine` in a third array. In `OnDisable`, for every animal still flagged, I stop that coroutine, put the animal back at its resting position, set its animator integer to 1 and clear the flag. Stopping the coroutine explicitly also covers the case where only the component is disabled. In that case Unity keeps the coroutine running, and it would otherwise lower the animal later behind our back.

`OnDisable` returns early when the arrays were never built, that is when the component is disabled before Start. Whether setting an animator parameter during deactivation logs anything still has to be checked in the editor. It is probably harmless, since the parameter is only a plain integer.

The `platform` field and its assignment in Start become unused, so they go. Both are private, so no other code can depend on them. The public surface stays the same. `button_OnClick(int)` is still called with an index by the per-key button script, `musicNotePrefab` is still assigned when the scene is built, and `Reset` is unchanged. The header comment and the jump comment describe the old platform split and the old threshold behaviour, so both need rewording to match.

Some behaviour is deliberately left as it was. A collider index is still used directly on the animator arrays, so colliders and animators must still be listed in the same order. A jump still raises the sprite by 0.22, sets z to 1 while raised and emits five notes at scale 0.5, 0.4 s apart. The rest position keeps the z value it had in Start, so returning to it restores z the same way the captured position used to.

One edge case is an animator that drives the sprite's local position itself. The rest position recorded in Start would then be stale. The old code would have had the same trouble, since it also overwrote `localPosition` directly. I expect the animation clips change sprites and not the transform, but this is worth a look in the scene.

For tests, I want three things pinned down. Two touches that begin in the same frame on different colliders should both play. A tap followed by another tap on the same animal 0.5 s later should leave the animal at exactly its start y, 1.0 in the example, once everything settles, and the second tap should still play the sound. A mouse click in a non-Windows editor should play the key it lands on. A fourth check would deactivate the piano mid-jump, reactivate it and confirm that the next tap jumps again from the resting position.

@@ -1,6 +1,8 @@
 /*
- * Runs the free-play piano. A tap, or a mouse click in the Windows editor, on a child collider
- * plays that collider's sound and makes the matching animal jump while it emits notes. Key clicks
+ * Runs the free-play piano. Every finger that touches down, or a left mouse click when no finger
+ * is down, on a child collider plays that collider's sound and makes the matching animal jump
+ * while it emits notes. An animal that is already jumping only plays its sound again, and every
+ * jump starts from and returns to the animal's resting position. Key clicks
  * arrive through button_OnClick, which highlights and zooms the chosen key and releases a floating
  * note. Start collects colliders, animal animators, white-note animators and key highlight images
  * from fixed child positions, so the order of the scene hierarchy matters. The white notes are
@@ -18,23 +20,37 @@
     /// the new key.
     /// </summary>
     private int buttonIndex;
-    private RuntimePlatform platform;
     private Collider2D[] colliders;
     private Animator[] animators;
+    /// <summary>
+    /// Local position of each animal recorded in Start; every jump starts from and returns to it.
+    /// </summary>
+    private Vector3[] restPositions;
+    /// <summary>
+    /// True while the animal at the same index is running JumpAnimal.
+    /// </summary>
+    private bool[] jumping;
+    /// <summary>
+    /// The JumpAnimal coroutine last started for each animal, so OnDisable can stop it.
+    /// </summary>
+    private Coroutine[] jumpRoutines;
     public Transform musicNotePrefab;    
 
     void Start () {
         colliders = this.GetComponentsInChildren<Collider2D>();
-        platform = Application.platform;
         // Update passes a collider index into JumpAnimal, which uses it on this array, so
         // colliders and animators must be listed in the same order.
         animators = this.transform.GetChild(2).GetChild(1).GetComponentsInChildren<Animator>();
 
+        restPositions = new Vector3[animators.Length];
+        jumping = new bool[animators.Length];
+        jumpRoutines = new Coroutine[animators.Length];
         for (int i = 0; i < animators.Length; i++)
         {
             // Integer 1 is the value JumpAnimal restores after a jump; it sets 3 while the jump
             // runs.
             animators[i].SetInteger("index", 1);
+            restPositions[i] = animators[i].transform.localPosition;
         }
 
         // Passing true includes inactive objects, which SetAnimators then activates one by one.
@@ -49,52 +65,55 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Touch input is read only on Android and iPhone, and mouse input only in the Windows
-        // editor; other platforms get neither here.
-        if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
+        // Touches are read on every platform; each finger whose phase is Began this frame counts
+        // as its own press, so two fingers landing together play two keys.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    /* convert the touch position to world */
-                    Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-                    Vector2 touchPos = new Vector2(wp.x, wp.y);
-                                       
-                    // The break stops at the first match, so one tap plays at most one sound and
-                    // starts at most one jump.
-                    for (int i = 0; i < colliders.Length; i++)
-                    {
-                        if (colliders[i] == Physics2D.OverlapPoint(touchPos))
-                        {                            
-                            colliders[i].GetComponent<AudioSource>().Play();
-                            StartCoroutine(JumpAnimal(i));
-                            break;
-                        }
-                    }
+                    Press(touch.position);
                 }
             }
         }
-        else if(platform == RuntimePlatform.WindowsEditor)
-        {
-            // Uses the same hit test as the touch branch, but only on the frame the mouse button
-            // goes down.
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 touchPos = new Vector2(wp.x, wp.y);
-
-                for (int i = 0; i < colliders.Length; i++)
+        // The mouse is read only while no finger is down, so the mouse click simulated from a
+        // touch does not play the same key a second time.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            Press(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Plays the collider under a screen position and starts its animal's jump unless that animal
+    /// is already jumping.
+    /// </summary>
+    private void Press(Vector2 screenPosition)
+    {
+        /* convert the touch position to world */
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+        Collider2D hit = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+        if (hit == null)
+        {
+            return;
+        }
+
+        // The break stops at the first match, so one press plays at most one sound and starts at
+        // most one jump.
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i] == hit)
+            {
+                colliders[i].GetComponent<AudioSource>().Play();
+                // A jumping animal keeps its current jump; only the sound repeats.
+                if (!jumping[i])
                 {
-                    if (colliders[i] == Physics2D.OverlapPoint(touchPos))
-                    {
-                        colliders[i].GetComponent<AudioSource>().Play();
-                        StartCoroutine(JumpAnimal(i));
-                        break;
-                    }
+                    jumpRoutines[i] = StartCoroutine(JumpAnimal(i));
                 }
+                break;
             }
         }
     }
@@ -137,24 +156,27 @@
 
     IEnumerator JumpAnimal(int index)
     {
+        // Set before the first yield, so a second press in the same frame already sees it.
+        jumping[index] = true;
         animators[index].SetInteger("index", 3);
         SpriteRenderer sprite = animators[index].transform.GetComponent<SpriteRenderer>();
-        Vector3 currentPosition = sprite.transform.localPosition;
-        // Jumps only while local y is below 1.3; otherwise the animator gets 3 and is put straight
-        // back to 1. For example, a y of 1.0 rises to 1.22 for five notes spaced 0.4 s apart,
-        // about two seconds, and then returns.
-        if (currentPosition.y < 1.3f)
-        {
-            sprite.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y + 0.22f, 1f);
+        Vector3 restPosition = restPositions[index];
+        // Jumps only while the resting local y is below 1.3; otherwise the animator gets 3 and is
+        // put straight back to 1. For example, a resting y of 1.0 rises to 1.22 for five notes
+        // spaced 0.4 s apart, about two seconds, and then returns to exactly 1.0.
+        if (restPosition.y < 1.3f)
+        {
+            sprite.transform.localPosition = new Vector3(restPosition.x, restPosition.y + 0.22f, 1f);
 
             for (int i = 0; i < 5; i++)
             {
                 GenerateNotePrefab(sprite.transform.position, 0.5f);
                 yield return new WaitForSeconds(0.4f);
             }
-            sprite.transform.localPosition = currentPosition;
+            sprite.transform.localPosition = restPosition;
         }   
         animators[index].SetInteger("index", 1);
+        jumping[index] = false;
     }
 
     IEnumerator SetAnimators(Animator[] animatorsWhiteNotes)
@@ -167,6 +189,31 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the piano ends its coroutines, so a jump cut short would leave the animal
+        // raised and its flag set for good; disabling only this component would keep them
+        // running. Stop each running jump and put its animal back at rest.
+        if (jumping == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < jumping.Length; i++)
+        {
+            if (jumping[i])
+            {
+                if (jumpRoutines[i] != null)
+                {
+                    StopCoroutine(jumpRoutines[i]);
+                }
+                animators[i].transform.localPosition = restPositions[i];
+                animators[i].SetInteger("index", 1);
+                jumping[i] = false;
+            }
+        }
+    }
+
     public void Reset()
     {
         // The null check covers calls made before Start has filled selectedKeys.
